The left and right blinker setters in the car each spell out the same three steps, so any change to how a blinker switches has to be made twice, and the two sides can drift apart. Keep that behaviour in one place, with nothing different for callers or players.

Each blinker setter does the same work on its own side: it stores the value in its bool field, sets blinkTime back to 0f, and passes its light array and the value to SetActive. Only the field and the array differ. The reset is the step most easily lost, because blinkTime is one clock for both sides and nothing in either setter says so. If someone later adjusts the restart on the left and forgets the right, the sides behave differently for no visible reason.

I move the three steps into one private method, SwitchBlinkers, which takes the field, the lights and the new state. The field goes in as an out argument, since the method only writes it and never needs the old value. Folding both sides into one small blinker class would also remove the repetition, but leftBlinkerLights and rightBlinkerLights are public arrays that scene setup code assigns directly, so that would be a much larger change for little gain. SetActive stays as it is, because it serves any array of objects and should know nothing about blink timing.

The order of the steps stays the same, and so does the fact that setting false also resets the clock. It is tempting to skip the reset when switching off, or when the value is unchanged, but that would alter the timing of the other side, so I leave it unconditional. The getters are untouched, and BlinkersCommand, which clears the right side and then toggles the left, keeps working through the same properties.

Take blinkTime at 0.5 with the right side on and the left off. Setting the right to false gives rightBlinkers false, blinkTime 0 and the right lights inactive; setting the left to true then gives leftBlinkers true, blinkTime 0 and the left lights active. The present lines and the new ones both produce exactly that. A test should pin down that each setter changes only its own state and its own lights, which would catch a swapped field or array, the one real risk here.

@@ -70,9 +70,7 @@
 		get { return leftBlinkers; }
 		set
 		{
-			leftBlinkers = value;
-			blinkTime = 0f;
-			SetActive(leftBlinkerLights, value);
+			SwitchBlinkers(out leftBlinkers, leftBlinkerLights, value);
 		}
 	}
 
@@ -81,9 +79,7 @@
 		get { return rightBlinkers; }
 		set
 		{
-			rightBlinkers = value;
-			blinkTime = 0f;
-			SetActive(rightBlinkerLights, value);
+			SwitchBlinkers(out rightBlinkers, rightBlinkerLights, value);
 		}
 	}
 
@@ -150,6 +146,17 @@
 		if (rightBlinkers) SetActive(rightBlinkerLights, lit);
 	}
 
+	/// <summary>
+	/// Switches the blinkers of one side and shows it on their lights. Both sides share the blink time,
+	/// so switching either one restarts it.
+	/// </summary>
+	private void SwitchBlinkers(out bool blinkers, GameObject[] lights, bool on)
+	{
+		blinkers = on;
+		blinkTime = 0f;
+		SetActive(lights, on);
+	}
+
 	private static void SetActive(GameObject[] objects, bool active)
 	{
 		if (objects == null)
